The size dialog clamps out-of-range incoming values so its spinners can show them: a size of 0 shows as 1, and a word count of 300 shows as 254. Pressing OK without touching anything then writes those substitutes back, so opening and confirming the dialog silently changes the component. Confirming an untouched dialog should return exactly the values it was given.

The constructor clamps CompSize and MaxWords into each spinner's Minimum to Maximum range before assigning them. NumericUpDown.Value throws on values outside that range, so the clamp itself is needed. The trouble is in cmdOk_Click, which unconditionally sets CompSize from edSize.Value and MaxWords from edMaxWords.Value whenever the box is checked. It cannot tell a value the user chose from one the constructor substituted. Whatever comes in outside 1 to 254 is therefore rewritten on OK even though the user never saw the real value or touched the control. The editor passes GetSize() and GetMaxWords() straight into SetSize and SetWordCount, so the substitute lands in the component.

One fix would be to widen the spinners' ranges, but that would allow sizes and counts the dialog deliberately rejects. Another would be to watch ValueChanged on both spinners and set "edited" flags. That needs handler wiring in InitializeComponent, and the flags would have to be reset after the constructor's own assignments, which raise the same event. Simpler is to remember the value each spinner shows right after the clamp. On OK, a spinner still holding that value keeps the incoming number. A spinner the user moved writes its new value as before. For in-range inputs the shown value equals the incoming value, so nothing changes there.

The word limit needs one extra case. If MaxWords comes in as 0 or negative, the box starts unchecked and the spinner shows 1. If the user then checks the box and leaves the spinner at 1, there is no incoming count to keep, so the spinner's value must be used. The rule becomes: unchecked gives 0; checked with a non-positive incoming count, or a moved spinner, gives the spinner value; otherwise the incoming count stays. There is one trade-off. A user who wants exactly the clamped value shown, such as 1 when the size came in as 0, cannot distinguish it from leaving the spinner alone. Keeping stored data intact seems the better default. The header comment describes OK as always writing the spinner values, so it has to be updated too.

Examples: size 0 and words 300, confirmed untouched. Today GetSize gives 1 and GetMaxWords gives 254. Afterwards they give 0 and 300. Size 12 and words 3, with the size spinner moved to 20, gives 20 and 3 both today and afterwards. Words 0 with the box checked and the spinner left at 1 gives 1 either way.

A test should pin down that an untouched OK on out-of-range inputs returns them unchanged. It should also check that moving a spinner still wins, that unchecking still yields 0, and that checking the box from 0 yields the spinner value.

@@ -2,7 +2,8 @@
  * Dialog that edits a component size and an optional maximum word count, where a word count of 0
  * means no limit. The constructor clamps both incoming values into the spinners' 1 to 254 range
  * and checks the word-limit box only for a positive count. OK writes back the size and either the
- * word spinner's value or 0, and GetSize and GetMaxWords return them.
+ * word spinner's value or 0, except that a spinner still showing its clamped start value keeps the
+ * incoming value; GetSize and GetMaxWords return them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     {
         int CompSize;
         int MaxWords;
+        // Spinner values as first shown, so that OK can tell a clamped substitute the user left
+        // alone from a value the user chose.
+        decimal ShownSize;
+        decimal ShownMaxWords;
 
         public MatchcodeSizeForm(int size_, int maxWords_)
         {
@@ -24,10 +29,13 @@
             MaxWords = maxWords_;
             InitializeComponent();
             // NumericUpDown.Value throws on out-of-range values, so the incoming value is clamped
-            // first; a size of 0 shows as 1, and 300 shows as 254.
+            // first; a size of 0 shows as 1, and 300 shows as 254. The shown values are kept so
+            // that OK does not write the substitute back when a spinner is left alone.
             edSize.Value = Math.Max(Math.Min(edSize.Maximum, CompSize), edSize.Minimum);
+            ShownSize = edSize.Value;
             cbMaxWords.Checked = MaxWords > 0;
             edMaxWords.Value = Math.Max(Math.Min(edMaxWords.Maximum, MaxWords), edMaxWords.Minimum);
+            ShownMaxWords = edMaxWords.Value;
             // Called directly because leaving Checked at its default false raises no
             // CheckedChanged event, so the word spinner's enabled state would otherwise never be
             // set.
@@ -51,8 +59,21 @@
 
         private void cmdOk_Click(object sender_, EventArgs e_)
         {
-            CompSize = (int)edSize.Value;
-            MaxWords = cbMaxWords.Checked ? (int)edMaxWords.Value : 0;
+            // A spinner still showing its clamped start value keeps the incoming value, so an
+            // untouched dialog returns exactly what it was given. A word limit that starts off has
+            // no incoming count to keep, so checking the box takes the spinner's value.
+            if (edSize.Value != ShownSize)
+            {
+                CompSize = (int)edSize.Value;
+            }
+            if (!cbMaxWords.Checked)
+            {
+                MaxWords = 0;
+            }
+            else if (MaxWords <= 0 || edMaxWords.Value != ShownMaxWords)
+            {
+                MaxWords = (int)edMaxWords.Value;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
